Once the expired-password flow has confirmed that a reset email was sent, the user is stuck there. If the email never arrives, the only way to ask for another is to leave the flow and start it again.

Let the user go from the confirmation back to the update-password screen, with the window as it was at the start, and send a new request from there. This should be possible only while the confirmation is shown and nothing is in progress.

Since repeated attempts become normal, an error from an earlier failed attempt should also disappear once an email has been sent.

The conductor moves in one direction only. Activation prepares a large window with a visible secondary button and a minimize-and-close header, then activates the update-password screen. When PasswordResetEmailSentMessage arrives, the window shrinks, the header becomes close-only, the secondary button goes away and the link-sent screen takes over. The code that restores the first state sits inside OnActivateAsync, so nothing short of a fresh activation of the whole conductor brings it back.

That is a poor fit for what the link-sent screen announces. Mail gets delayed or filtered, and the natural reaction is to ask again. Both screens stay owned by this conductor and the return trip is the same kind of switch it already makes, so the missing piece is a small one: an action that makes the switch, and some state telling the view when to offer it.

The first thing I settle is where the reset of the window lives. Copying the layout assignments into a second method would work today, but the two copies would drift as soon as somebody adjusts the starting layout. I prefer to move the whole sequence into a private ShowUpdatePasswordScreenAsync and have OnActivateAsync await it before the base call. The order within the sequence stays as it is, including the label being read only after the screen is active.

The action itself is RequestAnotherEmail. It does not send anything; it takes the user back to the screen where the request is made. Publishing a request directly from the conductor would look more convenient, but the conductor only reacts to messages about the progress and the outcome, and the sending probably belongs to the update-password screen. Going back keeps one path for sending, with the same busy and failure messages as the first time.

For the view I want two separate facts. RequestAnotherEmailVisible says whether the link-sent screen is the current one, in the manner of SecondaryButtonVisible. CanRequestAnotherEmail says whether the action may run now, which also requires IsBusy to be false. The name follows the Caliburn.Micro guard convention, so a control attached to RequestAnotherEmail is disabled without further binding. Merging them into one property would make the button vanish and reappear as the busy flag changes, which is worse than a briefly disabled button.

The busy condition matters because of message order. The email-sent message may well arrive before the screen has reported that its request is finished, so the link-sent screen can be showing while IsBusy is still true. Going back at that moment would put the user on a form whose previous request has not completely ended. With the guard, the button is visible but disabled until the flag drops.

A computed guard is only useful if the view hears about changes. Both inputs therefore announce CanRequestAnotherEmail when they change: the IsBusy setter and the RequestAnotherEmailVisible setter. Set returns whether the value really changed, so I raise the extra notification only in that case. Assigning true to an IsBusy that is already true stays as quiet as before. Real changes of IsBusy gain one additional notification, for a name that no existing binding can know.

Take the plain success path. After activation IsLarge is true, SecondaryButtonVisible is true and HeaderLayout is MinimizeAndClose. After the email-sent message they are false, false and Close, and today they stay so until the conductor is activated again. With the change, RequestAnotherEmailVisible is true at that point, and with IsBusy false the guard is true as well. Calling RequestAnotherEmail brings back true, true and MinimizeAndClose, makes the update-password view model the active item and takes the primary label from it.

Now take a failure followed by a success. The failure handler sets ShowErrorInfoBar to true, and the email-sent handler does not touch it, so today the link-sent screen appears with an error bar still claiming that something went wrong. That contradiction becomes more likely when the user can make several attempts, so the email-sent handler now sets ShowErrorInfoBar to false before it switches. The title and body can keep their old text, since the failure handler sets the bar and its title afresh whenever it runs.

I considered clearing the error as soon as a new request starts as well. That would be a reasonable nicety, but it changes what the user sees during a retry, which is a different question from whether a success screen should carry an old failure. Going back also clears the bar, because it runs the same reset as activation. The comment in the failure handler has to say this, since the next activation is no longer the only thing that hides the error.

Within the email-sent handler I turn RequestAnotherEmailVisible on only after the link-sent screen has been activated. Turning it on earlier would leave a window in which the user could ask to go back while the forward switch is still pending. In the other direction I turn it off first, before anything is awaited. A quick second click then finds the guard false and returns, so only one return switch is started.

RequestAnotherEmail checks the guard itself and does not rely on the view alone. Someone may wire the button without the convention, or call the method from code, and in the wrong state the right answer is to do nothing. It has no cancellation token from a caller, so it passes CancellationToken.None to the shared sequence. Activation still hands its own token through to ActivateItemAsync.

Existing users of the class should not notice much. The shell view model takes the conductor as a dependency and the password-change module registers it, and neither needs anything new, because the constructor keeps its signature. The view does need a control bound to the new members before users can benefit. It still has to be checked that the update-password screen behaves well when shown a second time, for instance whether it clears what was typed, and which notification closing the window should send after a return.

A test should pin down the full round trip: activate, handle an email-sent message, call RequestAnotherEmail, and check the active item, the three layout properties, the label and that RequestAnotherEmailVisible is false again. A second test sets IsBusy to true on the link-sent screen and expects the call to change nothing, then sets it to false and expects a notification for CanRequestAnotherEmail. A third handles a failure and then a success, and expects ShowErrorInfoBar to be false. Calling RequestAnotherEmail straight after activation should leave everything in place, and a second email-sent message after a return should land on the link-sent screen again.

@@ -2,7 +2,8 @@
  * Runs the expired-password flow as a conductor over two screens, the update-password screen and
  * the link-sent screen, with one active at a time. Activation starts on the update-password
  * screen. A PasswordResetEmailSentMessage switches to the link-sent screen and a smaller,
- * close-only window. The shared primary button forwards to the active screen and takes its label
+ * close-only window, and from there the user can go back to the first screen to request another
+ * email. The shared primary button forwards to the active screen and takes its label
  * from it, while busy and failure messages from the screens drive the busy flag and the error info
  * bar.
  */
@@ -37,6 +38,7 @@
   private TitleBarButtonsLayout _headerLayout;
   private bool _isBusy;
   private bool _secondaryButtonVisible;
+  private bool _requestAnotherEmailVisible;
 
   public PasswordChangeWorkflowConductorViewModel(
     UpdatePasswordViewModel updatePasswordViewModel,
@@ -72,7 +74,31 @@
   public bool IsBusy
   {
     get => this._isBusy;
-    set => this.Set<bool>(ref this._isBusy, value, "IsBusy");
+    set
+    {
+      // CanRequestAnotherEmail depends on this flag, so its change is announced as well.
+      if (this.Set<bool>(ref this._isBusy, value, "IsBusy"))
+        this.NotifyOfPropertyChange("CanRequestAnotherEmail");
+    }
+  }
+
+  // True only while the link-sent screen is shown. The view uses it to offer the way back to the
+  // update-password screen.
+  public bool RequestAnotherEmailVisible
+  {
+    get => this._requestAnotherEmailVisible;
+    set
+    {
+      if (this.Set<bool>(ref this._requestAnotherEmailVisible, value, "RequestAnotherEmailVisible"))
+        this.NotifyOfPropertyChange("CanRequestAnotherEmail");
+    }
+  }
+
+  // Guard for RequestAnotherEmail, named after the Caliburn.Micro convention. The link-sent screen
+  // can already be shown while the busy flag is still set, so both conditions are needed.
+  public bool CanRequestAnotherEmail
+  {
+    get => this._requestAnotherEmailVisible && !this._isBusy;
   }
 
   public bool SecondaryButtonVisible
@@ -116,8 +142,27 @@
 
   protected override async Task OnActivateAsync(CancellationToken cancellationToken)
   {
-    // Each activation resets the window to the large update-password layout. It also hides any
-    // error left from an earlier failure, because nothing else in this class hides the info bar.
+    // Each activation starts the flow from the beginning, whichever screen was shown last.
+    await this.ShowUpdatePasswordScreenAsync(cancellationToken);
+    await base.OnActivateAsync(cancellationToken);
+  }
+
+  public async Task RequestAnotherEmail()
+  {
+    // This only leads back to the update-password screen. The new request is made there, so it
+    // reports its progress and its outcome in the same way as the first one.
+    // The guard is checked here too, because a caller may not go through the view's convention.
+    if (!this.CanRequestAnotherEmail)
+      return;
+    await this.ShowUpdatePasswordScreenAsync(CancellationToken.None);
+  }
+
+  private async Task ShowUpdatePasswordScreenAsync(CancellationToken cancellationToken)
+  {
+    // Withdrawn before anything is awaited, so a second click cannot start another switch.
+    this.RequestAnotherEmailVisible = false;
+    // Resets the window to the large update-password layout and hides any error left from an
+    // earlier failure.
     this.ShowErrorInfoBar = false;
     this.IsLarge = true;
     this.SecondaryButtonVisible = true;
@@ -125,7 +170,6 @@
     await this.ActivateItemAsync(this._updatePasswordViewModel, cancellationToken);
     // This must follow ActivateItemAsync because the label is read from the newly active item.
     this.UpdateButtonLabel();
-    await base.OnActivateAsync(cancellationToken);
   }
 
   public async Task Close()
@@ -154,17 +198,22 @@
     // Setting User also copies its Email onto the link-sent screen, so the message's user must not
     // be null.
     this._passwordResetLinkSentViewModel.User = message.User;
+    // An error from an earlier attempt no longer applies once an email has been sent.
+    this.ShowErrorInfoBar = false;
     this.IsLarge = false;
     this.HeaderLayout = TitleBarButtonsLayout.Close;
     this.SecondaryButtonVisible = false;
     await this.ActivateItemAsync(this._passwordResetLinkSentViewModel, cancellationToken);
+    // Offered only now, so the user cannot ask to go back while this switch is still pending.
+    this.RequestAnotherEmailVisible = true;
     // After the switch, the button shows the link-sent screen's label.
     this.UpdateButtonLabel();
   }
 
   public async Task HandleAsync(PasswordResetFailedMessage message, CancellationToken cancellationToken)
   {
-    // The error stays visible until the next activation of the conductor resets it.
+    // The error stays visible until an email is sent or the update-password screen is shown afresh,
+    // either by the next activation of the conductor or by RequestAnotherEmail.
     this.ShowErrorInfoBar = true;
     this.ErrorTitle = TranslationKeys.GenericError.GetValue();
     this.ErrorBody = TranslationKeys.ErrorExpiredPasswordSomethingWentWrong.GetValue();
